A TDD configuration can only be filled by raw position in a 28-entry array. A caller who wants a few signals running has to build an empty configuration and place the timings one by one. Handing over a shorter array is accepted silently, and the result fails later when a missing signal is looked up.

It should be possible to build a configuration from just the signals of interest, by signal number, with all others left at their defaults, and to ask which signals are enabled. An array without exactly 28 entries, or a signal number out of range, should be refused immediately.

The type treats its 28 enable signals as a bare array. The field initializer makes 28 fresh timing objects, and everything after that depends on callers knowing which position means which signal. The number 28 stands in the initializer and in the documentation, but nothing enforces it. The comment in the two-argument constructor says so outright: a supplied array is stored by reference and its length is not checked against 28.

That gap matters because the rest of the program indexes by signal number. The diagram code reads tddConfig.enables[ii] directly, and other code casts fpga9001_TddSelect_e values to int to reach an entry. With a short array, those lookups fail far from the place where the mistake was made. With a long one, the extra entries have no documented meaning, and whoever reads the structure probably ignores them.

Take an array of two populated timings. Under the present lines the constructor accepts it, enables.Length is 2, and a later read of enables[5] throws IndexOutOfRangeException. Under the new lines the constructor throws ArgumentException straight away, with the text "Expected 28 TDD enable timings but got 2." and the parameter name enables. The failure then points at the caller who supplied the array, which is where it can be put right.

I consider padding a short array to 28 instead, but that is worse. It would need a new array, while the constructor stores the supplied one by reference and documents that later changes by the caller show up in the instance. Padding would keep that promise for full arrays and break it for short ones. It would also have to guess that the first entries are the intended ones, when a caller with two timings may well mean signals 5 and 9. Refusing is clearer, and a null array must still mean the default one.

Refusing alone would leave the partial case as awkward as before, so there needs to be a proper way to express it. The stop transition already does this by hand: it creates an empty configuration and assigns a single DMA enable by its cast index. A static FromSignals method that takes a frame timing and a dictionary from signal number to timing covers that shape. Only the mentioned signals are supplied, and the other positions keep the objects the initializer made.

I prefer a named static method to a third constructor. The existing constructor has optional parameters, and its second one accepts null. A constructor overload taking a dictionary in that position would make a call that passes a literal null ambiguous, so source that compiles today could stop compiling. I also prefer int keys to the enum type, since callers already cast to int for the array and this file has no need of the enum in its signatures. The documentation can still say that an entry's index equals the fpga9001_TddSelect_e value.

FromSignals goes through the two-argument constructor with only a frame timing, so a null frame timing keeps the default in the same way. It then walks the dictionary and checks each key. A key of -1 or 28 raises ArgumentOutOfRangeException carrying the offending number, while 0 and 27 are the accepted ends. A null dictionary is refused, because a caller who wants no signals at all can pass an empty one. A null timing inside it keeps the default entry, which matches how the constructor treats null arguments.

As an example, consider a dictionary with one entry, key 5, whose timing has enable set to true. Today the caller needs an empty configuration followed by an assignment to enables[5]. With FromSignals the result has 28 entries, position 5 holds that very timing object, and the remaining positions hold default timings. Asking that configuration for its enabled signals gives an array containing only 5, assuming default timings are off, which the parameterless constructor's description of fields at 0 supports.

The opposite question, which signals are on, is answered by GetEnabledSignals. Board code already tests enables[i].enable position by position, so enable works as a plain condition. The method returns the numbers in ascending order as an array, a snapshot rather than a lazy sequence, because the timings are mutable and a deferred query would give different answers depending on when it is read. An unpopulated 28-entry array still passes the length check with null entries, so I count a null entry as not enabled instead of letting the query throw.

Object ownership stays simple. FromSignals stores the frame timing and the timings by reference, as the constructor does with its arguments, and I say so in its documentation. A caller who wants independence from a source configuration still has to clone, as the stop transition does for its timing. Copying inside the method would be surprising beside the constructor, and it would need a copying facility that this type does not offer. The dictionary itself is not kept, so adding keys to it later has no effect on the configuration.

The hash deserves a thought, because it is fixed on the first GetHashCode call. FromSignals places every timing before it returns and never asks for the hash, so the first value a caller sees covers the finished contents. Hashing and cloning probably walk the members of this class by reflection, though that still has to be checked. For that reason I add methods rather than public properties, and I keep the shared signal count as a private constant, so no new instance state exists for such code to pick up. The public fields keep their names and types.

Tests should pin the boundary first: arrays of 27 and 29 entries are refused, 28 is accepted and remains the same reference, and null gives 28 default entries. For FromSignals, keys 0 and 27 should land in their positions, -1 and 28 should be refused, and an empty dictionary should equal a configuration made with the same frame timing alone. For the query, timings enabled at 9 and 5 should come back as 5 then 9, and switching one off afterwards should change the next answer but not the array already returned. Assigning a wrong-sized array directly to the public enables field remains possible, since closing that would change the field callers use.

@@ -1,11 +1,14 @@
 using DortaTor.Peitho;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.EvalClient.Fpga9001
 {
     /// <summary>
-    /// Top level structure that defines TDD timing configuration
+    /// Top level structure that defines TDD timing configuration.
+    /// Each entry in enables belongs to the signal whose fpga9001_TddSelect_e value equals
+    /// the index of that entry.
     /// </summary>    
     [OriginalName("raldaren_fpga9001_TddConfig_t")]
     public class fpga9001_TddConfig_t : IEquatable<fpga9001_TddConfig_t>
@@ -17,14 +20,20 @@
         private Lazy<int> _hashCode;
 
         /// <summary>
+        /// Number of TDD enable signals. Valid signal numbers run from 0 to SignalCount - 1.
+        /// </summary>
+        private const int SignalCount = 28;
+
+        /// <summary>
         /// Initialize the frameTiming structure that defines the timing parameters for a TDD frame.
         /// </summary>
         public fpga9001_TddFrameTiming_t frameTiming = new fpga9001_TddFrameTiming_t();
 
         /// <summary>
         /// Initialize the enable structure that configures each of the 28 TDD enable signals.
+        /// The array is indexed by signal number.
         /// </summary>
-        public fpga9001_TddEnableTiming_t[] enables = new fpga9001_TddEnableTiming_t[28].Populate();
+        public fpga9001_TddEnableTiming_t[] enables = new fpga9001_TddEnableTiming_t[SignalCount].Populate();
 
         /// <summary>
         /// Creates an instance of the struct configure all fields to 0s
@@ -40,16 +49,50 @@
         /// Creates an instance of the struct with some fields initialized.
         /// </summary>
         /// <param name="frameTiming">Initialize the frameTiming structure that defines the timing parameters for a TDD frame.</param>
-        /// <param name="enables">Initialize the enable structure that configures each of the 28 TDD enable signals</param>
+        /// <param name="enables">Initialize the enable structure that configures each of the 28 TDD enable signals.
+        /// Must hold exactly 28 entries when given. Use FromSignals to supply only some of the signals.</param>
+        /// <exception cref="ArgumentException">enables is given but does not hold exactly 28 entries.</exception>
         public fpga9001_TddConfig_t(fpga9001_TddFrameTiming_t frameTiming = default,
             fpga9001_TddEnableTiming_t[] enables = default)
         {
             _hashCode = new Lazy<int>(() => Peitho.Hashing.Hash(this));
+            if (enables != null && enables.Length != SignalCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {SignalCount} TDD enable timings but got {enables.Length}.", nameof(enables));
+            }
             // Null arguments keep the objects made by the field initializers. A supplied array is
-            // stored by reference, not copied, and its length is not checked against 28. Later
-            // edits the caller makes to that array show up in this instance.
+            // stored by reference, not copied. Later edits the caller makes to that array show up
+            // in this instance.
             this.frameTiming = frameTiming ?? this.frameTiming;
             this.enables = enables ?? this.enables;
+        }
+
+        /// <summary>
+        /// Creates a configuration from the timings of some signals only. All other signals keep
+        /// their default timing. The frame timing and the signal timings are stored by reference.
+        /// </summary>
+        /// <param name="frameTiming">The timing parameters for a TDD frame, or null for the defaults.</param>
+        /// <param name="signals">The enable timings by signal number. A null timing keeps the default.</param>
+        /// <returns>A configuration that holds all 28 TDD enable signals.</returns>
+        /// <exception cref="ArgumentNullException">signals is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A signal number is not in the range 0 to 27.</exception>
+        public static fpga9001_TddConfig_t FromSignals(fpga9001_TddFrameTiming_t frameTiming,
+            IReadOnlyDictionary<int, fpga9001_TddEnableTiming_t> signals)
+        {
+            if (signals is null) throw new ArgumentNullException(nameof(signals));
+
+            var config = new fpga9001_TddConfig_t(frameTiming);
+            foreach (var signal in signals)
+            {
+                if (signal.Key < 0 || signal.Key >= SignalCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(signals), signal.Key,
+                        $"TDD signal numbers run from 0 to {SignalCount - 1}.");
+                }
+                config.enables[signal.Key] = signal.Value ?? config.enables[signal.Key];
+            }
+            return config;
         }
 
         /// <summary>
@@ -117,5 +160,17 @@
         /// <returns>return hash value.</returns>
         /// 
         public override int GetHashCode() => this._hashCode.Value;
+
+        /// <summary>
+        /// Returns the numbers of the signals that are enabled at the time of the call.
+        /// </summary>
+        /// <returns>The signal numbers in ascending order; empty if no signal is enabled.</returns>
+        public int[] GetEnabledSignals()
+        {
+            // A supplied array may contain null entries. Those count as not enabled.
+            return Enumerable.Range(0, enables.Length)
+                .Where(ii => enables[ii]?.enable == true)
+                .ToArray();
+        }
     }
 }
